When a card is shown as a prize, its amount appears at the full total straight away, so a reward of 1,500 cards arrives with no more weight than a reward of one. We want designers to be able to set, per card prefab, how long the prize amount takes to count up to its total. Prefabs that leave it unset must look as they do now. The label must never be left on a part-way number when the card is hidden, reused or given another prize, and the count should still run while game time is paused.

DisplayAsPrize does two things today: it sets the IsPrize bool on the animator and writes the formatted count into m_prizeAmount in one assignment. The number is final from the first frame. Any sense of the size of a reward has to come from the animator, which is told only that the card is a prize and not how many cards it stands for. The counting therefore belongs here, where both the count and the label are known.

I want this to be an opt-in setting on the prefab rather than a new argument. The crate popup calls DisplayAsPrize(reward.Amount) after filling the card, and that call should keep compiling and keep its meaning. A serialized duration, m_prizeCountUpTime, sits naturally next to the prize label under the same header. With a default of zero, existing prefabs take the same path as now: the total is written at once and no coroutine starts. Pace is a presentation choice, so it suits the inspector better than code in each caller.

As an example, take a total of 1500, a format of x{0} and a culture that groups with commas. The present line gives x1,500 immediately, whatever else is happening. With a duration of one second, the new code shows x1 first, x750 when half a second has passed, since 1499 times 0.5 truncates to 749 and one is added, and x1,500 when the second is over. With the duration at zero it gives x1,500 immediately, as before. I start from one rather than zero because a prize card reading x0 would look like an empty reward, even for a single frame.

A count of one has nothing to count towards, so it skips the animation, and so does anything lower. The default argument of DisplayAsPrize is one, which means a plain call is unaffected even on a prefab with a duration set. The total is always written before I decide whether to animate, so every path that does not start the coroutine already has the right text. When it does start, Unity runs it up to its first yield inside StartCoroutine, so the low starting value replaces the total before anything is drawn.

The real risk is interruption. Deactivating a GameObject stops its coroutines, and they do not resume on reactivation, so a card hidden halfway would come back reading x750 for good. Handling OnDisable and finishing the count there settles the label on its total. Starting a coroutine on an inactive object is also an error in Unity, hence the isActiveAndEnabled check; a card prepared while hidden simply shows its total when it appears.

Reuse is the other interruption. ResetVisuals already clears IsPrize along with the other bools, and it probably runs whenever a card is given a new item. A count left running past that point would keep writing to a card that no longer represents that prize. Finishing it there, and again at the start of DisplayAsPrize, means at most one count exists per card. I prefer finishing to merely stopping, because the label then holds the full amount after a reset, just as the single assignment leaves it today.

For the clock I choose Time.unscaledDeltaTime. If a popup opens while the game has its time scale at zero, scaled time would pin the label at x1 for as long as the pause lasts, which is worse than having no animation. The cost is that the count may drift from an animator clip running on scaled time. That only matters if somebody slows the game during a reward, and whether that happens still has to be checked.

A play mode test should pin down several things: that a zero duration gives the total in the same frame, that a positive duration starts at x1 and ends exactly on the total, and that the value never falls along the way. It should also deactivate a card in mid-count and expect the full amount, call DisplayAsPrize twice in quick succession and expect only the second total to survive, and run one count with the time scale at zero. Calling it on an inactive card should give the total with no error logged.

@@ -41,6 +41,10 @@
 
     [Header("Prize")]
     [SerializeField] private ZalnoviaText m_prizeAmount = null;
+    /// <summary>
+    /// Seconds the prize amount takes to count up to its total. At 0 the total is shown at once.
+    /// </summary>
+    [SerializeField] private float m_prizeCountUpTime = 0f;
 
     //Card
     public bool IsFocused { get; private set; }
@@ -64,6 +68,8 @@
     private ComponentCard m_component = null;
     private bool m_isStoreItem = false;
     private bool m_isPressToFocus = false;
+    private int m_prizeTotal = 0;
+    private Coroutine m_prizeCountUp = null;
 
     private void Start()
     {
@@ -73,6 +79,12 @@
             // deactivation is still there when the card is shown again.
             m_animator.keepAnimatorControllerStateOnDisable = true;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the count-up for good, so the label is settled on its total here.
+        FinishPrizeCountUp();
     }
 
     public void SetEquipped(bool isEquipped)
@@ -197,6 +209,8 @@
             m_vehicleObject.SetActive(false);
         }
         
+        FinishPrizeCountUp();
+
         m_animator.SetBool("IsLocked", false);
         m_animator.SetBool("IsEquipped", false);
         m_animator.SetBool("IsPrize", false);
@@ -210,7 +224,43 @@
     public void DisplayAsPrize(int count = 1)
     {
         m_animator.SetBool("IsPrize", true);
-        m_prizeAmount.text = string.Format(m_prizeAmountFormat, count.ToString("N0"));
+        FinishPrizeCountUp();
+        m_prizeTotal = count;
+        ShowPrizeAmount(count);
+
+        // An inactive card cannot run coroutines, so it keeps the total shown above.
+        if (m_prizeCountUpTime > 0f && count > 1 && isActiveAndEnabled)
+        {
+            m_prizeCountUp = StartCoroutine(CountUpPrize());
+        }
+    }
+
+    private IEnumerator CountUpPrize()
+    {
+        // Unscaled time keeps the count moving while the game is paused.
+        for (float elapsed = 0f; elapsed < m_prizeCountUpTime; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowPrizeAmount(1 + (int)((m_prizeTotal - 1) * (elapsed / m_prizeCountUpTime)));
+            yield return null;
+        }
+
+        ShowPrizeAmount(m_prizeTotal);
+        m_prizeCountUp = null;
+    }
+
+    private void FinishPrizeCountUp()
+    {
+        if (m_prizeCountUp != null)
+        {
+            StopCoroutine(m_prizeCountUp);
+            m_prizeCountUp = null;
+            ShowPrizeAmount(m_prizeTotal);
+        }
+    }
+
+    private void ShowPrizeAmount(int amount)
+    {
+        m_prizeAmount.text = string.Format(m_prizeAmountFormat, amount.ToString("N0"));
     }
 
     private void ShowProgress(Card card, int cardsOwned, int level)
